The memo dialog's constructor does everything itself for a bill line: it fetches the shop's memos, narrows them for a product, fills the list, and holds the rules for syncing the selection back onto the line when OK is pressed. The test for whether the line already carries a memo is written out twice. That makes the syncing rules hard to read and easy to change in one spot only. Please simplify this so each concern can be read on its own and that test exists once. Behaviour and the way callers open the dialog must stay exactly as they are.

Once the constructor has settled which bill line it works on, it carries three jobs in one run of statements. It loads the shop's memos and, for `ProductMemo`, cuts them down to those linked to `target.ID`. It builds the list and selects what the line already has. Then, inside the lambda given to `AddOkCancel`, it decides which entries leave `SaleMemoList` and which are added. Only the middle job is really about putting the dialog together.

The repetition is small but sits in a bad place. The condition `target.SaleMemoList.Any(s => s.MemoID == ...)` appears once when the existing memos are selected on opening, and again in the OK handler to skip memos the line already has. Those two must agree: if one of them changed its idea of a match, the dialog could open with a memo ticked and then add it a second time on OK. I want that question asked through one helper, `HasMemo`, which takes the line and a memo.

The loading goes into `QueryMemos`, which takes the type and the line. Today `memos` is assigned from `DbService.QueryMemoInfo` and then reassigned inside the `ProductMemo` branch. With a method of its own the full list can be returned straight away for the other types, and the filtered list is the last statement. The order of the calls stays: the shop query first, then `GetProductMemoList`. `target.ID` is still read only for `ProductMemo`.

The sync goes into `SyncMemos`, which receives the line, the memos that were shown and the memos that are selected. The handler then reads as four steps: sync, rebuild `MemoDesc`, call `Caluate` on the line, recalculate the total. I leave those last three in the handler, because they are the consequences of pressing OK rather than part of the matching rules, and because the total belongs to `main`, which the sync has no need to know about.

`list.SelectedItems` is an untyped collection, so the handler hands over `list.SelectedItems.Cast<memoInfo>().ToList()`. The present `foreach` with a `memoInfo` variable already performs the same cast on each item, so nothing new is assumed about the contents. Taking a copy is safe: the handler never alters the selection while it syncs, and the copy is made when OK is pressed, not when the dialog opens. It also keeps the WPF control out of the sync, which then works on plain lists.

A tempting alternative is a single pass over `memos` that removes an entry when the memo is unselected and adds one when it is selected and missing. It would be shorter, but it would change the order in which entries land on the line. The present loop follows `SelectedItems`, which keeps the order of ticking, while a single pass would follow the order of the displayed list. `MemoDesc` is built from `SaleMemoList`, so the order probably shows up in the text, and I keep removal and addition as two steps.

Another alternative is to clear the line's memos and rebuild them from the selection. That breaks both rules the existing comments describe. Memos on the line that the list leaves out would vanish, which matters most for `ProductMemo`, where the list is narrowed. Quantities already on the line would also fall back to the memo's default `Qty`. Both comments remain true, so they move along with the statements they explain.

Take shown memos with IDs 1, 2 and 3, and a line that holds memo 2 with quantity 3 and memo 9, which is not shown. Memo 2 opens ticked, the user ticks 3 and presses OK. At present nothing is removed, since 2 is selected and 9 matches no shown memo, and 3 is added with its own `Qty`. The line ends with 2, 9, 3 and memo 2 keeps quantity 3. With the new methods the removal predicate gives the same answers, `HasMemo` is true for 2 and false for 3, and the result is identical.

Now let the user untick 2 and tick 3 and then 1. The present code removes 2, keeps 9, and adds 3 before 1, which gives 9, 3, 1. The new loop walks the copied selection in the same order and also gives 9, 3, 1. The single pass I rejected would give 9, 1, 3.

One detail needs care in the filter over the selection. Today the presence check runs again for each memo, after earlier ones have been added, so two selected memos sharing an ID would yield one entry. Using `selected.Where(...)` directly in the `foreach` preserves that, because the filter is evaluated lazily as the loop advances. Each `HasMemo` call finishes its own scan before the `Add`, so the list is not changed in the middle of an enumeration. Materialising the filtered result first would lose this, so I do not.

The constructor signature does not move. The program opens the dialog with just a type in some places, with a bill line for `ProductMemo`, and with an explicit null for `Normal`, and all of those keep working. The new methods are private and static. Tests should pin down the two examples above: the surviving hidden memo, the kept quantity and the order of additions. A `ProductMemo` case should also check that only linked memos are offered.

@@ -58,43 +58,65 @@
             // An explicit item wins; otherwise Suit uses the selected suit line and every other
             // type uses the current bill line.
             billItemInfo target = item ?? (type == EnumWindowMemo.Suit ? main.SelectSuitBillItem : main.CurrentBillItem);
-            List<memoInfo> memos = DbService.QueryMemoInfo(GlobalData.SPID);
-            if (type == EnumWindowMemo.ProductMemo)
-            {
-                List<productMemoInfo> productMemos = new List<productMemoInfo>();
-                DbService.GetProductMemoList(target.ID, productMemos);
-                // Keeps only shop memos whose ID appears among the product's memo links for
-                // target.ID.
-                memos = memos.Where(m => productMemos.Any(p => p.MemoID == m.ID)).ToList();
-            }
+            List<memoInfo> memos = QueryMemos(type, target);
             AddText(target.GoodsName);
             ListBox list = AddList(memos, "Name", SelectionMode.Multiple);
             // With multiple selection, SelectedItem is the first item in the selection, not the
             // last one clicked.
             list.SelectionChanged += (s, e) => CurrentSelectMemo = list.SelectedItem as memoInfo;
-            foreach (memoInfo memo in memos.Where(m => target.SaleMemoList.Any(s => s.MemoID == m.ID)))
+            foreach (memoInfo memo in memos.Where(m => HasMemo(target, m)))
             {
                 list.SelectedItems.Add(memo);
             }
             AddOkCancel(() =>
             {
-                // Only memos shown in this list can be removed, so memos on the line that the list
-                // leaves out stay.
-                target.SaleMemoList.RemoveAll(s => memos.Any(m => m.ID == s.MemoID && !list.SelectedItems.Contains(m)));
-                foreach (memoInfo memo in list.SelectedItems)
-                {
-                    // Memos already on the line are left as they are, so their quantity is not
-                    // reset to the memo's default.
-                    if (!target.SaleMemoList.Any(s => s.MemoID == memo.ID))
-                    {
-                        target.SaleMemoList.Add(new saleMemoInfo { MemoID = memo.ID, MemoName = memo.Name, IType = memo.IType, Price = memo.Price, Qty = memo.Qty });
-                    }
-                }
+                SyncMemos(target, memos, list.SelectedItems.Cast<memoInfo>().ToList());
                 target.MemoDesc = BaseService.GetMemoDesc(target.SaleMemoList);
                 target.Caluate();
                 main.CalculateTotalAmount();
                 return true;
             });
         }
+
+        /// <summary>
+        /// 可选的备注（商品备注只取该商品关联的）
+        /// </summary>
+        private static List<memoInfo> QueryMemos(EnumWindowMemo type, billItemInfo target)
+        {
+            List<memoInfo> memos = DbService.QueryMemoInfo(GlobalData.SPID);
+            if (type != EnumWindowMemo.ProductMemo)
+            {
+                return memos;
+            }
+            List<productMemoInfo> productMemos = new List<productMemoInfo>();
+            DbService.GetProductMemoList(target.ID, productMemos);
+            // Keeps only shop memos whose ID appears among the product's memo links for
+            // target.ID.
+            return memos.Where(m => productMemos.Any(p => p.MemoID == m.ID)).ToList();
+        }
+
+        /// <summary>
+        /// 把勾选结果同步到账单行的备注
+        /// </summary>
+        private static void SyncMemos(billItemInfo target, List<memoInfo> memos, List<memoInfo> selected)
+        {
+            // Only memos shown in the list can be removed, so memos on the line that the list
+            // leaves out stay.
+            target.SaleMemoList.RemoveAll(s => memos.Any(m => m.ID == s.MemoID && !selected.Contains(m)));
+            // Memos already on the line are left as they are, so their quantity is not
+            // reset to the memo's default.
+            foreach (memoInfo memo in selected.Where(m => !HasMemo(target, m)))
+            {
+                target.SaleMemoList.Add(new saleMemoInfo { MemoID = memo.ID, MemoName = memo.Name, IType = memo.IType, Price = memo.Price, Qty = memo.Qty });
+            }
+        }
+
+        /// <summary>
+        /// 账单行是否已有该备注
+        /// </summary>
+        private static bool HasMemo(billItemInfo target, memoInfo memo)
+        {
+            return target.SaleMemoList.Any(s => s.MemoID == memo.ID);
+        }
     }
 }
